When the rails cannot be joined to the hull all at once, they are merged one at a time, and any rail whose union fails at the given tolerance is simply left off. The result is a hull with a rail missing, or no hull at all if none of them takes. A slightly coarser tolerance may well be enough for such a joint. Rails that fail should get further chances at gradually looser tolerances, never above 0.1 mm, without disturbing the rails that join cleanly. The log should say when a rail needed this, so the joint can be checked.

The rail by rail stage of UnionOntoHull makes exactly one attempt per rail. It calls Brep.CreateBooleanUnion with the current body and the rail at tolerance t, and it moves on if the result is null, is not a single piece, is not solid, or has a volume no larger than before. Moving on means the rail is gone for good: nothing returns to it, and the only trace is the count in the closing log line. If every rail fails, stuck stays at zero and the method returns null.

That is a harsh outcome for a boolean that depends so much on tolerance. A rail face that nearly coincides with the hull surface, or an intersection curve that does not quite close, can probably fail at a fine value and succeed at one a few times coarser. The code has everything it needs to try that, since the tolerance is just an argument to the union and the acceptance checks already exist. So the gap is a missing retry, and I want to add it where the failure is handled.

The simplest route would be to raise t for the whole stage, but then rails that join cleanly today would be built at a coarser value for no reason. Loosening inside the existing loop, the moment a rail fails, is better but still has a flaw: a coarse joint made early becomes part of the body that every later rail is unioned with, and it could spoil one that would have taken at t. I prefer two rounds. The first runs all rails at t exactly as now and sets the failures aside; the second works through only those. The body at the end of the first round is then the one the present loop produces, and the second round can only add to it.

For the retries I double the tolerance from t and stop at a fixed ceiling of 0.1 mm, held in MaxLooseTolerance. Doubling keeps the number of booleans small and settles on the first step tried that works, so a joint is not much looser than it needs to be. The ceiling is absolute because a multiple of t would let an already coarse input drift to a value where the joint is no longer trustworthy. A caller whose t is above 0.05 therefore gets no retries at all, which seems right to me.

The acceptance checks are needed in both rounds, so I move them into a small private JoinRail that returns the joined body or null. Its conditions are the same ones the loop has today, so the first round accepts and refuses the same results. The second round needs one condition more. At a loose tolerance a union might close over space that belongs to neither solid, so I also require the new volume to stay below the body plus the whole rail. I keep that bound out of the first round, because applying it there could reject a joint that is accepted now.

Take t = 0.01, a body of 500 L and two rails of 10 L each, where the first joins and brings the body to 509 L and the second fails. At present the second is skipped, the 509 L body comes back and the log reports 1 of 2 rails stuck. With the change, the second rail is tried at 0.02, 0.04 and 0.08. If 0.04 yields one solid of 517 L, that is above 509 and below the limit of 519, so it is kept and the count becomes 2 of 2. A result of 525 L would be refused and 0.08 tried next. With t = 0.06 the first doubling is 0.12, over the ceiling, so the outcome is the same as today.

Callers will notice two things. A hull may come back with more rails on it, including cases that used to give null, and the log gains one line for each rail that needed a looser value, naming both tolerances. That line matters, since such a joint deserves a look before the model is used further. The signature stays, so the call in RailBuilder.cs that passes vessel, both, tol and log compiles as before. Extra time is spent only on rails that fail at t.

A test should pin down that a set of rails which all join at t in this stage gives the same body and no extra log line. It should also cover a rail that fails at t and takes at a coarser value, checking the count and the new line, and a rail clear of the hull, which cannot become a single piece at any step and must still be left off. A starting tolerance above 0.05 is worth a case too, to prove the ceiling holds. Finding geometry that fails at one tolerance and passes at another will probably take some trial in Rhino itself.

@@ -3,7 +3,8 @@
  * hull. Cutters come from step lines via StepCutter. StepCutterFor pairs a cutter with a bay by X
  * distance. TrimAtStep subtracts that cutter from a rail. UnionOntoHull joins all rails to the
  * vessel, and it checks each boolean result by volume because a result can be returned without the
- * union having taken effect.
+ * union having taken effect. Rails that do not take at the given tolerance are tried again at
+ * looser ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class RailBoolean
     {
+        /// <summary>The loosest tolerance, in mm, at which a rail that failed to union is tried again.</summary>
+        private const double MaxLooseTolerance = 0.1;
+
         /// <summary>The aft-most (or fore-most) bay edge that runs mostly along Y, projected to XY and prolonged 500 mm both ways as a line.</summary>
         public static Curve EdgeLine(Brep bay, bool aft)
         {
@@ -127,7 +131,16 @@
             return vol > railVol * 0.5 && vol < railVol ? bestPiece : null;
         }
 
-        /// <summary>Union all rail solids onto the hull: one pass when the volume says it took, else rail by rail.</summary>
+        /// <summary>The body with one rail joined on at this tolerance, or null when the union did not take.</summary>
+        private static Brep JoinRail(Brep body, Brep rail, double t)
+        {
+            var step = Brep.CreateBooleanUnion(new[] { body, rail }, t);
+            if (step == null || step.Length != 1 || step[0] == null || !step[0].IsSolid) return null;
+            // A volume that did not grow means the rail was not really added.
+            return step[0].GetVolume() <= body.GetVolume() ? null : step[0];
+        }
+
+        /// <summary>Union all rail solids onto the hull: one pass when the volume says it took, else rail by rail, with looser tolerances for the rails that fail.</summary>
         public static Brep UnionOntoHull(Brep vessel, IList<Brep> railSolids, double tol, List<string> log)
         {
             // log must not be null, because every path writes to it.
@@ -165,15 +178,30 @@
             // The hull is duplicated so the fallback never alters the caller's vessel.
             var body = vessel.DuplicateBrep();
             var stuck = 0;
+            var leftover = new List<Brep>();
             foreach (var rail in rails)
             {
-                var before = body.GetVolume();
-                var step = Brep.CreateBooleanUnion(new[] { body, rail }, t);
-                // A rail that fails to union is skipped, and the body from before it is kept.
-                if (step == null || step.Length != 1 || step[0] == null || !step[0].IsSolid) continue;
-                if (step[0].GetVolume() <= before) continue;
-                body = step[0];
+                var joined = JoinRail(body, rail, t);
+                // A rail that fails to union is set aside, and the body from before it is kept.
+                if (joined == null) { leftover.Add(rail); continue; }
+                body = joined;
                 stuck++;
+            }
+            // The leftovers wait until every rail has been tried at t, so that a loose joint cannot
+            // spoil a clean one.
+            foreach (var rail in leftover)
+            {
+                // A loose union must not add more than the rail itself could.
+                var limit = body.GetVolume() + rail.GetVolume();
+                for (var loose = t * 2; loose <= MaxLooseTolerance; loose *= 2)
+                {
+                    var joined = JoinRail(body, rail, loose);
+                    if (joined == null || joined.GetVolume() >= limit) continue;
+                    body = joined;
+                    stuck++;
+                    log.Add($"Union: a rail took only at {loose:0.###} mm instead of {t:0.###} mm, check its joint.");
+                    break;
+                }
             }
             log.Add($"Union: {stuck} of {rails.Count} rail(s) stuck to the hull, faces={body.Faces.Count}.");
             // Null is returned when no rail increased the volume.
